Short names for tables and views end up on the wrong objects with the wrong values. After the batch of short names is computed, each result is used to look up a table or view, and that object is then given the original full name, escaped schema suffix included, as its short name. A shortened value that is not itself a table or view name can fail the lookup and stop the model build, or rename some other object. Each table and view should receive the short name computed for it, so that names shortened to fit the project's limit reach the objects they describe.

BuildTableShortNames collects one string per table. Each string is the table name, with ".t" and the schema appended when a schema is set. It hands the list to ShortNameUtilities.BuildShortNames together with the project's PersistenceShortNameLength and a replacement dictionary. The result is a dictionary whose key is the escaped full name and whose value is the shortened form. When the value holds a dot after the first character, it is reordered so the part after the dot comes first, joined by an underscore.

The final statement of the loop is where things go wrong. It reads this.Tables[shortTableName].ShortName = tableName, so the table is looked up by the shortened value and then given the key, the long escaped name, as its short name. That is the wrong way round. The shortened value is exactly the string that should become a ShortName. The key identifies which table the value was computed for.

Take a table named Customer with no schema, and suppose BuildShortNames leaves it as "Customer" because it already fits. The lookup by "Customer" then finds the table and sets ShortName to "Customer", so short, schema-less names work by accident. Now suppose a long name gets shortened and the value differs from every table name. Tables[value] then probably returns null, the assignment throws a NullReferenceException, and BuildModel aborts between the relation pass and the foreign key rounds. If the shortened value happens to equal the name of a different table, that other table silently receives the first table's full name as its short name.

Schemas make it worse. For Order in schema Sales the key is "Order.tSales". Suppose the value comes back as "Ord.tSal". The reordering turns it into "tSal_Ord". The current code then looks up a table called "tSal_Ord", which almost certainly does not exist. If such a table did exist, it would get the ShortName "Order.tSales", dot and marker included. After the fix, the Order table gets "tSal_Ord", and nothing is looked up by the short value at all.

BuildViewShortNames has the same shape and the same defect, with one extra step. When the shortened value contains a dot, it also replaces the dots in the full view name with underscores, so the view would end up with "Order_tSales". That replacement only exists to make the full name look acceptable as a short name. Once the view receives its computed short value instead, the step has no purpose. Keeping it would alter viewName, which is the key used to find the view in the new dictionary, so the view would be skipped; it goes away together with the comment that describes it.

The code itself hints at one possible fix: flip the lookup to Tables[tableName] and assign shortTableName. That does not work. The key is the escaped string with ".t" and the schema appended, not a table name, so the collection indexer probably cannot resolve it. Stripping the suffix back off would reintroduce the ambiguity that the escaping exists to avoid, because two tables with the same name in different schemas could not be told apart.

The sound approach is to remember the objects while the names are being built. The first loop already has each Table in hand at the moment it forms the escaped string. I record that table in a dictionary keyed by the escaped string, and in the result loop I resolve the key through that dictionary. This ties every computed value to the exact object it was computed from, whatever the collection's indexer does.

The dictionary maps each escaped name to a list of tables rather than a single table. The list of names passed to BuildShortNames stays exactly as it is today, with one entry per table in collection order, so the shortening algorithm sees identical input. If two tables ever share the same escaped name, a single-valued map would either throw on Add or leave one of them without a short name. The list lets both receive the value BuildShortNames produced for that key. The dictionary uses StringComparer.Ordinal because the returned keys are probably the very strings that were passed in. If BuildShortNames folds case differently, a key may not be found; in that case the entry is skipped instead of throwing, which is strictly better than today's null dereference.

The reordering of dotted values is kept untouched in both methods. That includes the rule that a dot at position zero is ignored and the use of the replacement dictionary for tables only. These decide the format of the short names, and that format probably feeds constraint and procedure naming further along. Changing it is a separate question from where the value is stored. The only thing that changes is the destination of the assignment and which string is assigned.

The summaries of both methods get a sentence saying that each computed short name is stored on the object it was computed for. The comments above the assignments currently describe the inverted lookup, so they are rewritten to describe what the code now does. The comment on the view method that explains the dot replacement is removed along with the replacement.

Callers notice two things. Tables and views whose names get shortened now carry the shortened value in ShortName instead of their full escaped name. A model whose shortened names match no existing table or view no longer fails with a NullReferenceException partway through BuildModel or BuildViews. Tables and views whose short value equals their own name, which is the common case for short, schema-less names, end up with the same ShortName as before.

Nothing outside the two private methods needs to change. BuildModel still calls BuildTableShortNames right before resolving pending foreign keys, and BuildViews still sorts the views before calling BuildViewShortNames. The order in which short names are computed and assigned is therefore the same. Table.ShortName and View.ShortName are already assigned in these methods, so no new members are needed.

A test should build a project with a persistent entity whose table name is longer than a small PersistenceShortNameLength and check that the table's ShortName equals the value BuildShortNames returns for its name, not the full name. A second case should put a table in a schema and assert that its ShortName contains no ".t" marker and follows the reordered form. A third should enable CreateStrict views with a long view name and check the same for the view. Finally, two tables with equal names in different schemas should each get a short name derived from their own escaped key.

@@ -338,10 +338,15 @@
         /// <summary>
         /// Computes short names for all tables in one batch; a table's schema is appended to its
         /// name after ".t", so a table named Order in schema Sales is passed in as "Order.tSales".
+        /// Each computed short name is stored on the table it was computed for.
         /// </summary>
         private void BuildTableShortNames()
         {
             List<string> tableNames = new List<string>();
+
+            // Tables are remembered by the escaped name they are passed in with, so the computed
+            // short name can be given back to them without looking anything up by the short value.
+            Dictionary<string, List<Table>> tablesByName = new Dictionary<string, List<Table>>(StringComparer.Ordinal);
 
             // escape schema to short names.
             foreach (Table table in Tables)
@@ -353,6 +358,14 @@
                     tableName = tableName + ".t" + table.Schema;
                 }
                 tableNames.Add(tableName);
+
+                List<Table> sameNameTables;
+                if (tablesByName.TryGetValue(tableName, out sameNameTables) == false)
+                {
+                    sameNameTables = new List<Table>();
+                    tablesByName.Add(tableName, sameNameTables);
+                }
+                sameNameTables.Add(table);
             }
             {
                 IDictionary<string, string> dic = new Dictionary<string, string>();
@@ -380,9 +393,19 @@
                         string schemaName = shortTableName.Substring(index + 1) + "_" + shortTableName.Substring(0, index);
                         shortTableName = schemaName;
                     }
-                    // The table is looked up by the computed short value and its ShortName
-                    // receives the dictionary key.
-                    this.Tables[shortTableName].ShortName = tableName;
+                    // The dictionary key is the escaped name of the table(s) the value was
+                    // computed for; those tables receive the computed short value as ShortName.
+                    // A key that matches no remembered table is skipped.
+                    List<Table> namedTables;
+                    if (tablesByName.TryGetValue(tableName, out namedTables) == false)
+                    {
+                        continue;
+                    }
+
+                    foreach (Table namedTable in namedTables)
+                    {
+                        namedTable.ShortName = shortTableName;
+                    }
                 }
             }
         }
@@ -520,11 +543,16 @@
 
         /// <summary>
         /// Works like BuildTableShortNames, with the schema appended after ".t", but passes no
-        /// replacement dictionary to BuildShortNames.
+        /// replacement dictionary to BuildShortNames. Each computed short name is stored on the
+        /// view it was computed for.
         /// </summary>
         private void BuildViewShortNames()
         {
             List<string> viewNames = new List<string>();
+
+            // Views are remembered by the escaped name they are passed in with, so the computed
+            // short name can be given back to them without looking anything up by the short value.
+            Dictionary<string, List<View>> viewsByName = new Dictionary<string, List<View>>(StringComparer.Ordinal);
 
             // escape schema to short names.
             foreach (View view in Views)
@@ -536,6 +564,14 @@
                     viewName = viewName + ".t" + view.Schema;
                 }
                 viewNames.Add(viewName);
+
+                List<View> sameNameViews;
+                if (viewsByName.TryGetValue(viewName, out sameNameViews) == false)
+                {
+                    sameNameViews = new List<View>();
+                    viewsByName.Add(viewName, sameNameViews);
+                }
+                sameNameViews.Add(view);
             }
 
             IDictionary<string, string> shortNames = ShortNameUtilities.BuildShortNames(viewNames, this.Project.PersistenceShortNameLength);
@@ -550,14 +586,21 @@
                 {
                     string schemaName = shortViewName.Substring(index + 1) + "_" + shortViewName.Substring(0, index);
                     shortViewName = schemaName;
-                    // When the short value holds a dot, dots in the view's full name are replaced
-                    // by underscores, so "Order.tSales" is stored as "Order_tSales".
-                    viewName = viewName.Replace('.', '_');
-                }
-
-                // The view is looked up by the computed short value and its ShortName receives the
-                // full view name.
-                this.Views[shortViewName].ShortName = viewName;
+                }
+
+                // The dictionary key is the escaped name of the view(s) the value was computed
+                // for; those views receive the computed short value as ShortName. A key that
+                // matches no remembered view is skipped.
+                List<View> namedViews;
+                if (viewsByName.TryGetValue(viewName, out namedViews) == false)
+                {
+                    continue;
+                }
+
+                foreach (View namedView in namedViews)
+                {
+                    namedView.ShortName = shortViewName;
+                }
             }
         }
 
